After a test has run against the server stand-in, only part of the session is put back. The server class's public settings return, but the editor platform, the "tester" account, any sign-in the game made and the server class's private processing flag all stay. The rest of that test then runs in a mixed state, and the test account carries over into later tests. Everything such a test changes in the server state, platform and sign-in should be as before once it ends, passed or failed. If private game state the tests reach into no longer exists, the failure should name it.

withServer promises that the server settings come back after the test, and in a narrow sense they do: it reads every public static field of RServer before the server starts and writes them back in the finally block. But inside the try it also sets Application.platform to WindowsEditor and FreeData.testUserId to "tester", and neither belongs to RServer. Nothing in the finally block touches them, so both outlive the test body.

Two more things are missed. The point of pretending to be the editor's test account is that the game signs in, and callers do wait for Temp.loggedFirebaseData to become true inside withServer. That flag and its three neighbours in Temp are never put back. RServer also has a private static isProcessing, which resetSession reaches by reflection; the loop in withServer asks only for public fields, so it skips exactly that one.

The result is a session that is half one thing and half another. The address points at the old place again, while the platform, the account and the login flags still describe a signed-in editor. Code that runs in the same test after withServer sees that mixture. resetSession, which prepares each test, clears the Temp values and isProcessing but never mentions testUserId, so the account name is still there when a later test in the same process begins.

A concrete case: suppose that before the call the platform is LinuxPlayer, loggedFirebaseData is false and testUserId holds some value X, and that the game signs in during the body. Under the present lines the state afterwards is WindowsEditor, true and "tester", with RServer.URL_MAIN back at its former address. Under the new lines it is LinuxPlayer, false and X, with the same former address. If isProcessing is false beforehand and true when the body ends, it stays true today and goes back to false with the change.

I could simply add assignments to the finally block that set the platform to LinuxPlayer and the flags to false. That bakes in assumptions about what came before, and would be wrong for a test that chooses another platform or sets an account first. Calling resetSession there is no better: it also clears notifications and sets mJustStartedGame to true, which would disturb a game that is already running. Recording the values and writing the same ones back needs no such assumption.

So I gather the recording into one small private class, SessionRecord. It takes its values when it is made and has one method, restore. The public RServer fields are still found by reflection with the same binding flags, so a new public setting is covered automatically as it is now, and isProcessing joins that same list. The platform, the test account and the four Temp values are read and written directly, because the file already uses them by name and the compiler then checks them. Since the number of reflected fields is not fixed and one is appended, a List is the natural holder, which brings in System.Collections.Generic.

I leave mJustStartedGame out of the record on purpose. It concerns the intro of a first start, not the server or the sign-in, and turning it back to true under a running game might play the intro again. For a similar reason I do not touch FreeData.playerId, which callers watch while the server answers. It is probably game data that belongs with the save rather than session state, though that is worth checking separately.

The order of clean-up matters. The listener should close first and the state be restored afterwards, and the restore should not depend on the close succeeding. Today Close and the loop stand one after the other in the same finally block, so an exception from Close would skip the whole restoration. HttpListener is disposable, so I put it in a using block inside an outer try whose finally calls restore. That gives the right order and the guarantee without nesting one finally inside another. If serve itself throws, restore merely writes back values that nobody has changed, and the exception still reaches the test.

The guarantee covers a failing body as well. When an assertion inside pTest throws, the using block closes the server, the outer finally restores the record, and the same exception continues to the test runner. Nested calls also work out: an inner withServer records the outer one's address and sign-in and hands them back, after which the outer call restores its own starting point.

A limit remains with requests still on their way when the server closes. Their failure may reach the game on a later frame, after the restore, and set RServer state then. The new code does not wait for them, since it has no general way to know when the game is finished. The record is also shallow, as the present loop is: a mutable object held by a public field comes back as the same object, with whatever was changed inside it.

Now that isProcessing is looked up in two places, I want one helper for private static fields, used for mJustStartedGame too. At present GetField returns null if the game renames a field, and the chained SetValue fails with a NullReferenceException that says nothing about which name is gone. With an Assert.True on the lookup, a missing isProcessing fails with "no private static field RServer.isProcessing". While the fields exist, resetSession writes the same values in the same order as before.

A test for this belongs in one of the derived classes, because a fact in this abstract base would run once for each of them. It should set a distinctive account and platform, call withServer with a body that changes the Temp flags, and compare every value afterwards; a second case should throw from the body and make the same comparison. The signature of withServer is unchanged, so existing calls compile as they are. Only code that reads the sign-in, platform or processing flag after the call has returned can notice a difference, and it then sees the state it had before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -23,16 +24,26 @@
         }
 
         /// <summary>
+        /// The private static field pName of pType; the test fails naming it if there is none.
+        /// </summary>
+        private static FieldInfo privateStatic(System.Type pType, string pName)
+        {
+            FieldInfo lField = pType.GetField(pName, BindingFlags.Static | BindingFlags.NonPublic);
+            Assert.True(lField != null, "no private static field " + pType.Name + "." + pName);
+            return lField;
+        }
+
+        /// <summary>
         /// The session state as a new process on a fresh device starts it: no server connection or
         /// time, no sign-in, no notification scheduled, the first start's intro still to play.
         /// </summary>
         private static void resetSession()
         {
             LocalNotification.ClearNotifications();
-            typeof(IntroManager).GetField("mJustStartedGame", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, true);
+            privateStatic(typeof(IntroManager), "mJustStartedGame").SetValue(null, true);
             RServer.connected = false;
             RServer.severTime = null;
-            typeof(RServer).GetField("isProcessing", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, false);
+            privateStatic(typeof(RServer), "isProcessing").SetValue(null, false);
             Temp.loggedFirebaseData = Temp.loggedGameService = false;
             Temp.loggedPlayServiceUserId = Temp.loggedPlayServiceUserName = string.Empty;
         }
@@ -84,7 +95,8 @@
 
         /// <summary>
         /// Runs pTest with the server stand-in serving on a free port of this machine and the game
-        /// pointed at it, signed in as the editor's test account; the server settings come back after.
+        /// pointed at it, signed in as the editor's test account. Afterwards the server state, the
+        /// platform and the sign-in are again what they were, whether pTest passes or fails.
         /// </summary>
         protected static void withServer(System.Action<HttpListener> pTest)
         {
@@ -92,23 +104,20 @@
             lFree.Start();
             int lPort = ((IPEndPoint)lFree.LocalEndpoint).Port;
             lFree.Stop();
-            FieldInfo[] lFields = typeof(RServer).GetFields(BindingFlags.Public | BindingFlags.Static);
-            object[] lSettings = System.Array.ConvertAll(lFields, pField => pField.GetValue(null));
-            HttpListener lServer = GameServer.Program.serve(lPort);
+            SessionRecord lBefore = new SessionRecord();
             try
             {
-                RServer.URL_MAIN = "http://127.0.0.1:" + lPort;
-                Application.platform = RuntimePlatform.WindowsEditor;
-                FreeData.testUserId = "tester";
-                pTest(lServer);
+                using (HttpListener lServer = GameServer.Program.serve(lPort))
+                {
+                    RServer.URL_MAIN = "http://127.0.0.1:" + lPort;
+                    Application.platform = RuntimePlatform.WindowsEditor;
+                    FreeData.testUserId = "tester";
+                    pTest(lServer);
+                }
             }
             finally
             {
-                lServer.Close();
-                for (int i = 0; i < lFields.Length; i++)
-                {
-                    lFields[i].SetValue(null, lSettings[i]);
-                }
+                lBefore.restore();
             }
         }
 
@@ -125,5 +134,44 @@
                 return pCondition();
             }, 10000);
         }
+
+        /// <summary>
+        /// The server state, the platform and the sign-in as they stand when the record is made.
+        /// </summary>
+        private sealed class SessionRecord
+        {
+            private readonly List<FieldInfo> mServerFields;
+            private readonly List<object> mServerValues;
+            private readonly RuntimePlatform mPlatform = Application.platform;
+            private readonly string mTestUserId = FreeData.testUserId;
+            private readonly bool mLoggedFirebaseData = Temp.loggedFirebaseData;
+            private readonly bool mLoggedGameService = Temp.loggedGameService;
+            private readonly string mPlayServiceUserId = Temp.loggedPlayServiceUserId;
+            private readonly string mPlayServiceUserName = Temp.loggedPlayServiceUserName;
+
+            public SessionRecord()
+            {
+                mServerFields = new List<FieldInfo>(typeof(RServer).GetFields(BindingFlags.Public | BindingFlags.Static));
+                mServerFields.Add(privateStatic(typeof(RServer), "isProcessing"));
+                mServerValues = mServerFields.ConvertAll(pField => pField.GetValue(null));
+            }
+
+            /// <summary>
+            /// Puts everything recorded back.
+            /// </summary>
+            public void restore()
+            {
+                for (int i = 0; i < mServerFields.Count; i++)
+                {
+                    mServerFields[i].SetValue(null, mServerValues[i]);
+                }
+                Application.platform = mPlatform;
+                FreeData.testUserId = mTestUserId;
+                Temp.loggedFirebaseData = mLoggedFirebaseData;
+                Temp.loggedGameService = mLoggedGameService;
+                Temp.loggedPlayServiceUserId = mPlayServiceUserId;
+                Temp.loggedPlayServiceUserName = mPlayServiceUserName;
+            }
+        }
     }
 }
